A consumer-sale block should hold exactly the sales that its shared fields describe, and today it does not. Sales that differ only in prescriber, prescription date or use type are reported under the first sale's values, so the XML states something untrue. Meanwhile, sales whose shared fields would print identically are split into separate blocks over a stray space, symbols in the prescription number or the time of day. Group sales by what the block prints for those fields, still case-sensitively. An entry whose prescriber details are null should keep joining the block as it does now.

The block has one set of shared fields, taken from the head entry, followed by one medicamentoVenda element per matching entry. Whatever decides that two entries match therefore decides what the document claims about each medicine. If the match is too loose, a medicine appears under facts that belong to another sale. If it is too strict, one sale becomes several blocks that look alike.

IsSimilar is both at once. It compares the sale date, the prescription number and type, and five buyer fields. It never looks at the prescriber, the prescription date or the use type, although the block prints all three from the head entry. An entry that agrees on the compared fields but carries another use type is removed from the list and written under the head entry's use type, and nothing in the output shows that this happened.

On the strict side, the comparison uses raw values while the writer uses cleaned ones. The document number is trimmed when written, the prescription number is trimmed and passed through RemoveSymbols, and the issuing body is trimmed and passed through TrimToLetters. The sale date is written as yyyy-MM-dd but compared as a whole value, so a time of day counts in the match and never reaches the XML. The existing summary even admits that trailing spaces separate entries that print the same.

Take a head entry with document number "1234567" and a second entry that is equal in everything except that its number is "1234567 ". Under the present condition the two strings differ, so the second entry is re-appended and has to wait for another block, which prints the same numeroDocumento. Under the new comparison both sides are trimmed to "1234567", the entry matches, and its medicine is written in the first block.

Now take two entries that agree on sale date, prescription number, prescription type and buyer, but have prescription dates 2024-03-01 and 2024-03-05. At present they match, and both medicines stand under 2024-03-01. With the prescription date in the comparison, the formatted texts differ, so the second entry goes back to the list and keeps its own date for a later block.

The rule I settle on is that an entry matches when every field the block prints once comes out the same for it as for the head entry. That single rule covers both faults. Adding the three missing fields with plain == would repair only the wrong attribution and would bring the stray-space problem to the prescriber's name as well. Normalising the entries themselves would change objects that belong to the caller, which this class has no reason to do.

To keep comparison and output from drifting apart again, the conversions that do more than trim get one definition each, used on both sides: one for the prescription number, one for the issuing body, and a shared constant for the date format. Plain trimmed texts go through a small comparison helper. Case is left alone, because the writer does not change case, and two spellings that print differently should stay apart.

Null values need care, because the present == accepts them and Trim does not. By the time the loop starts, the head entry's shared texts have all been written, so a null among them has already stopped the method. A list entry can still carry one. For the prescription number and the buyer texts a null entry value simply does not match, which is the result == gives today against a head value that is present.

The prescriber is different, because today it plays no part in the match. An entry with a null prescriber name is currently written along with the head entry. If null counted as a difference, that entry would be sent on, and as a head entry of its own it would fail when its name is trimmed. So a null prescriber text is treated as saying nothing against the block, and input that works today continues to work. An empty string is a value, though, and does separate entries.

The professional register and the document type are converted with ToString before being trimmed for output, so I compare them through Convert.ToString, which also copes with a null. Prescription type and use type are printed without trimming, so == remains the right test for them. They are probably plain value types.

The loop itself can stay. It still takes the count once, examines the front entry, and either writes it or puts it back at the end, so unwritten entries keep their relative order. A head entry that is itself in the list always matches itself, since the same conversions are applied to the same values. That matters if the caller keeps taking head entries until the list is empty, as it probably does.

MessageAdapter builds this adapter and calls WriteXml on it, and neither signature changes. What it can notice is the number of blocks: fewer where entries differed only in spacing, symbols or time of day, and more where prescriber, prescription date or use type really differ. Element names, their order and the text of each element remain as they are, because the shared conversions perform the same calls as the present ones.

One consequence deserves a deliberate decision. Two sales on the same day at different times, with the same prescription and buyer, now share a block. I think that is correct, since the block has no place for a time and the two blocks would have been indistinguishable apart from their medicines. The same reasoning covers prescription numbers that differ only in what RemoveSymbols takes out.

Tests should check both the XML and the list that is left afterwards. Useful cases are a trailing space in the document number, sale dates that differ only in time, a different prescriber, prescription date or use type, and names that differ only in case, which must stay apart. Null cases belong there too: a null prescriber name joins the block, while a null buyer name stays in the list without an exception. A mixed list should confirm that the unwritten entries keep their order.

@@ -1,9 +1,10 @@
 /*
  * Builds one consumer-sale block for medicines in XML. The prescription, prescriber, use type and
  * buyer come from a head entry. After them comes one medicamentoVenda element for each entry in a
- * shared list with the same sale date, prescription and buyer. The constructor keeps the caller's
- * list itself. WriteXml removes the matching entries from it and moves the rest to its end, so
- * afterwards the list holds only other sales. The sale date closes the block.
+ * shared list whose sale date, prescription, prescriber, use type and buyer all print the same as
+ * the head entry's. The constructor keeps the caller's list itself. WriteXml removes the matching
+ * entries from it and moves the rest to its end, so afterwards the list holds only other sales.
+ * The sale date closes the block.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,13 @@
     public class MedicineSellAdapter: XmlAdapter
     {
         /// <summary>
+        /// Date format of the block. Dates are also compared in it, so a time of day never
+        /// separates two entries.
+        /// </summary>
+        private const string BlockDateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// Head entry. It supplies every block-level field and is the key each list entry is
-        /// compared with.
+        /// compared with, field by field as printed.
         /// </summary>
         private ViewSellMedicine mobjViewSellMedicine;
         /// <summary>
@@ -44,25 +50,92 @@
 
 
         /// <summary>
-        /// Entries match when sale date, prescription number and type, and the buyer's name,
-        /// document number, state, type and issuing body are all equal by ==. String fields are
-        /// compared untrimmed and case-sensitively. So a name "Ana " does not match "Ana", even
-        /// though both print the same.
+        /// Entries match when every field the block prints only once comes out the same for both:
+        /// sale date, prescription, prescriber, use type and buyer. Texts are compared as printed,
+        /// so a document number "1234567 " matches "1234567". Case still counts.
         /// </summary>
         private bool IsSimilar(ViewSellMedicine viewSellMedicine)
         {
-            if ((mobjViewSellMedicine.SellDate == viewSellMedicine.SellDate) &&
-                    (mobjViewSellMedicine.PrescriptionNumber == viewSellMedicine.PrescriptionNumber) &&
-                    (mobjViewSellMedicine.PrescriptionType == viewSellMedicine.PrescriptionType) && 
-                    (mobjViewSellMedicine.CustomerName == viewSellMedicine.CustomerName) &&
-                    (mobjViewSellMedicine.CustomerDocumentNumber == viewSellMedicine.CustomerDocumentNumber) && 
-                    (mobjViewSellMedicine.CustomerDocumentState == viewSellMedicine.CustomerDocumentState) &&
-                    (mobjViewSellMedicine.CustomerDocumentType == viewSellMedicine.CustomerDocumentType) && 
-                    (mobjViewSellMedicine.CustomerDispatcher == viewSellMedicine.CustomerDispatcher))
-            {
-                return true;
-            }
-            return false;
+            return (mobjViewSellMedicine.SellDate.ToString(BlockDateFormat) ==
+                        viewSellMedicine.SellDate.ToString(BlockDateFormat)) &&
+                    IsSamePrescription(viewSellMedicine) &&
+                    IsSamePrescriber(viewSellMedicine) &&
+                    IsSameBuyer(viewSellMedicine);
+        }
+
+        /// <summary>
+        /// Compares prescription type, number and date, and the use type.
+        /// </summary>
+        private bool IsSamePrescription(ViewSellMedicine viewSellMedicine)
+        {
+            if (viewSellMedicine.PrescriptionNumber == null)
+                return false;
+
+            return (mobjViewSellMedicine.PrescriptionType == viewSellMedicine.PrescriptionType) &&
+                    (PrescriptionNumberText(mobjViewSellMedicine.PrescriptionNumber) ==
+                        PrescriptionNumberText(viewSellMedicine.PrescriptionNumber)) &&
+                    (mobjViewSellMedicine.PrescriptionDate.ToString(BlockDateFormat) ==
+                        viewSellMedicine.PrescriptionDate.ToString(BlockDateFormat)) &&
+                    (mobjViewSellMedicine.UseType == viewSellMedicine.UseType);
+        }
+
+        /// <summary>
+        /// Compares the prescriber. A field that is null in the list entry says nothing against
+        /// the head entry's prescriber, so it does not separate the two.
+        /// </summary>
+        private bool IsSamePrescriber(ViewSellMedicine viewSellMedicine)
+        {
+            string register = Convert.ToString(viewSellMedicine.DoctorProfessionalRegister);
+
+            return ((viewSellMedicine.DoctorName == null) ||
+                        IsSameText(mobjViewSellMedicine.DoctorName, viewSellMedicine.DoctorName)) &&
+                    ((register == null) ||
+                        IsSameText(Convert.ToString(mobjViewSellMedicine.DoctorProfessionalRegister), register)) &&
+                    ((viewSellMedicine.DoctorProfessionalConcil == null) ||
+                        IsSameText(mobjViewSellMedicine.DoctorProfessionalConcil, viewSellMedicine.DoctorProfessionalConcil)) &&
+                    ((viewSellMedicine.DoctorConcilState == null) ||
+                        IsSameText(mobjViewSellMedicine.DoctorConcilState, viewSellMedicine.DoctorConcilState));
+        }
+
+        /// <summary>
+        /// Compares the buyer's name and document.
+        /// </summary>
+        private bool IsSameBuyer(ViewSellMedicine viewSellMedicine)
+        {
+            if (viewSellMedicine.CustomerDispatcher == null)
+                return false;
+
+            return IsSameText(mobjViewSellMedicine.CustomerName, viewSellMedicine.CustomerName) &&
+                    IsSameText(Convert.ToString(mobjViewSellMedicine.CustomerDocumentType),
+                        Convert.ToString(viewSellMedicine.CustomerDocumentType)) &&
+                    IsSameText(mobjViewSellMedicine.CustomerDocumentNumber, viewSellMedicine.CustomerDocumentNumber) &&
+                    IsSameText(mobjViewSellMedicine.CustomerDocumentState, viewSellMedicine.CustomerDocumentState) &&
+                    (DispatcherText(mobjViewSellMedicine.CustomerDispatcher) ==
+                        DispatcherText(viewSellMedicine.CustomerDispatcher));
+        }
+
+        /// <summary>
+        /// Compares two texts that the block prints trimmed. A null list text matches nothing.
+        /// </summary>
+        private static bool IsSameText(string headText, string listItemText)
+        {
+            return (listItemText != null) && (headText.Trim() == listItemText.Trim());
+        }
+
+        /// <summary>
+        /// Prescription number as printed: trimmed and then without its symbols.
+        /// </summary>
+        private static string PrescriptionNumberText(string prescriptionNumber)
+        {
+            return XmlAdapter.RemoveSymbols(prescriptionNumber.Trim());
+        }
+
+        /// <summary>
+        /// Issuing body of the buyer's document as printed.
+        /// </summary>
+        private string DispatcherText(string dispatcher)
+        {
+            return TrimToLetters(dispatcher.Trim());
         }
 
         public override void WriteXml(XmlWriter xmlWriter)
@@ -78,10 +151,10 @@
             // The prescription number is trimmed and then has its symbols removed, unlike the
             // chemical sale, which only trims.
             xmlWriter.WriteElementString("numeroNotificacaoMedicamento",
-                XmlAdapter.RemoveSymbols(mobjViewSellMedicine.PrescriptionNumber.Trim()));
+                PrescriptionNumberText(mobjViewSellMedicine.PrescriptionNumber));
 
             xmlWriter.WriteElementString("dataPrescricaoMedicamento",
-                mobjViewSellMedicine.PrescriptionDate.ToString("yyyy-MM-dd"));
+                mobjViewSellMedicine.PrescriptionDate.ToString(BlockDateFormat));
 
             xmlWriter.WriteStartElement("prescritorMedicamento");
 
@@ -106,12 +179,15 @@
             // The document type is converted with ToString and then trimmed.
             xmlWriter.WriteElementString("tipoDocumento", mobjViewSellMedicine.CustomerDocumentType.ToString().Trim());
             xmlWriter.WriteElementString("numeroDocumento", mobjViewSellMedicine.CustomerDocumentNumber.Trim());
-            xmlWriter.WriteElementString("orgaoExpedidor", TrimToLetters(mobjViewSellMedicine.CustomerDispatcher.Trim()));
+            xmlWriter.WriteElementString("orgaoExpedidor", DispatcherText(mobjViewSellMedicine.CustomerDispatcher));
             xmlWriter.WriteElementString("UFEmissaoDocumento", mobjViewSellMedicine.CustomerDocumentState.Trim());
 
             // Fim de 'compradorMedicamento'
             xmlWriter.WriteEndElement();
 
+            // Every text of the head entry has been written by now, so none of them is null when
+            // IsSimilar compares the list entries with it.
+            //
             // The count is taken once, so each entry present at the start is examined exactly
             // once. Example: [A, B, C] with only B matching. A moves to the end, giving [B, C, A].
             // B is written, giving [C, A]. C moves to the end, so the list ends as [A, C].
@@ -151,7 +227,9 @@
                 else
                 {
                     // Re-appended so the entry stays in the caller's list for another block, with
-                    // unwritten entries keeping their order.
+                    // unwritten entries keeping their order. An entry that differs only in
+                    // prescriber, prescription date or use type also ends up here, because this
+                    // block would print the head entry's values for it.
                     mobjViewSellMedicineList.Add(listItemViewSellMedicine);
                 }
             }
@@ -159,7 +237,7 @@
             // Written after all medicine elements. It comes from the head entry, not from the
             // items.
             xmlWriter.WriteElementString("dataVendaMedicamento",
-                mobjViewSellMedicine.SellDate.ToString("yyyy-MM-dd"));
+                mobjViewSellMedicine.SellDate.ToString(BlockDateFormat));
 
             // Fim de 'saidaMedicamentoVendaAoConsumidor'
             xmlWriter.WriteEndElement();
